The three statistics wrappers Get, Get_Template and Get_ByQuery each spell out the same long command-building call, the same run step and the same conversion to IscsiStatsInfo. Only the switches, query and attributes really differ, and those are hard to spot among the empty placeholders. Have the shared part stated once, so the wrappers cannot drift apart. Signatures, parameters sent and results must stay as they are.

Each of the three wrappers does the same three things: it calls BuildGetCommand with nine positional arguments, hands the command to Invoke, and returns the output through InterpretPowerShellResults. VserverContext, Controller and ZapiRetryCount are forwarded identically everywhere, and the verbose and error-action positions are always empty Nullables. What distinguishes one wrapper from another is the first four arguments, and those are buried among spelled-out System.Nullable constructors. Get and Get_ByQuery differ in a single argument, null against Query, which takes careful reading to see. Get_Template adds a local alias for this that serves no purpose, since Invoke is called directly beside it.

I want one private method that takes only the values that vary or are forwarded, fills in the two empty positions itself, and then runs and converts. Each wrapper then ends in a single return statement whose arguments say what is special about it. A tempting shortcut is to have Get call Get_ByQuery with a null Query, but both are public virtual, so a subclass overriding Get_ByQuery would suddenly alter Get as well. It would also leave Get_Template with its own copy of the sequence. A private method avoids both problems, and BuildGetCommand is still called on the current instance, so an override of it keeps taking effect for all three wrappers.

Take Get_Template with commandSwitches set to Fill. Today the mask gives 1, which differs from NoSwitches, so the builder receives true for Fill, true for Template, and null for Query and Attributes. With NoSwitches the mask gives 0 and the first argument is false. Under the new code the same comparison is passed as a plain bool and converts implicitly to a Nullable holding the same true or false, so the builder receives equal values in both cases. The explanatory comment about the flags therefore stays accurate and stays where it is.

For Get with VserverContext "vs1" and nothing else, the builder today receives two empty Nullables, a null query, null attributes, "vs1", a null controller array and three more empty Nullables. Passing null for the two switches to a Nullable parameter yields the same empty value, not false, so that call is unchanged too. Get_ByQuery passes its Query straight through, and a null Query still arrives as null rather than being rejected early.

No public signature moves, so existing callers should compile and behave as before. A useful test would subclass the wrapper, override BuildGetCommand to record its arguments, and check all nine values for Get, for Get_ByQuery with a query object, and for Get_Template with each flag value. The points most worth pinning are that Get leaves both switches empty, that Query and Attributes are not swapped given they share a type, and that verbose and error action remain empty on every path.

@@ -93,9 +93,7 @@
             [System.Runtime.InteropServices.OptionalAttribute()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
             [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Int32> ZapiRetryCount)
         {
-            System.Management.Automation.PowerShell cmd = BuildGetCommand(new System.Nullable<System.Boolean>(), new System.Nullable<System.Boolean>(), null, Attributes, VserverContext, Controller, new System.Nullable<System.Boolean>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount);
-            Collection<PSObject> result = Invoke(cmd);
-            return (InterpretPowerShellResults<IscsiStatsInfo>(result));
+            return InvokeGet(null, null, null, Attributes, VserverContext, Controller, ZapiRetryCount);
         }
 
         /// <summary>
@@ -114,14 +112,12 @@
             [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Int32> ZapiRetryCount, 
             [System.Runtime.InteropServices.OptionalAttribute()] Get_TemplateAttributes commandSwitches)
         {
-            NcIscsiStatistics thisCmdlet = this;
             // Fill is read from the flags by bitwise AND: commandSwitches = Fill gives 1 & 1 = 1,
             // which differs from NoSwitches, so true is passed; NoSwitches gives 0 and false, so
             // -Fill appears only when requested. Template is always true on this path, while Query
             // and Attributes are null.
-            System.Management.Automation.PowerShell cmd = thisCmdlet.BuildGetCommand(new System.Nullable<System.Boolean>((commandSwitches & Get_TemplateAttributes.Fill) != Get_TemplateAttributes.NoSwitches), new System.Nullable<System.Boolean>(true), null, null, VserverContext, Controller, new System.Nullable<System.Boolean>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount);
-            Collection<PSObject> result = Invoke(cmd);
-            return (InterpretPowerShellResults<IscsiStatsInfo>(result));
+            bool fill = (commandSwitches & Get_TemplateAttributes.Fill) != Get_TemplateAttributes.NoSwitches;
+            return InvokeGet(fill, true, null, null, VserverContext, Controller, ZapiRetryCount);
         }
 
         /// <summary>
@@ -135,7 +131,23 @@
             [System.Runtime.InteropServices.OptionalAttribute()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
             [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Int32> ZapiRetryCount)
         {
-            System.Management.Automation.PowerShell cmd = BuildGetCommand(new System.Nullable<System.Boolean>(), new System.Nullable<System.Boolean>(), Query, Attributes, VserverContext, Controller, new System.Nullable<System.Boolean>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount);
+            return InvokeGet(null, null, Query, Attributes, VserverContext, Controller, ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// Shared path of the wrappers above: builds the command with Verbose and ErrorAction left
+        /// empty, runs it and converts the output.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<IscsiStatsInfo> InvokeGet(
+            System.Nullable<System.Boolean> Fill,
+            System.Nullable<System.Boolean> Template,
+            IscsiStatsInfo Query,
+            IscsiStatsInfo Attributes,
+            System.String VserverContext,
+            GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            System.Nullable<System.Int32> ZapiRetryCount)
+        {
+            System.Management.Automation.PowerShell cmd = BuildGetCommand(Fill, Template, Query, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
             Collection<PSObject> result = Invoke(cmd);
             return (InterpretPowerShellResults<IscsiStatsInfo>(result));
         }
